Several declarations in the ad vocabulary code take a roundabout form. The network helpers come before the table they read, so a comment has to explain why that is safe. The ad type names sit in a switch buried inside a field initializer, unknown ad events fall out of their switch to a stray throw, and the targeting data's hash and object equality spell out steps that add nothing. Please make these read plainly and in order. Names, texts, stored numbers, hash values and exceptions must all stay as they are, because callers and saved data rely on them.

What strikes me first is the opening of AdNetwork_. It starts with name, serializedRW and cfgParser, and only then comes the documentation of map, the two-way table that the lookups depend on. The comment on cfgParser admits the awkwardness: it spends its second half explaining that map is declared below but is only read once the parser runs. A comment that defends the order of declarations is a good sign that the order is wrong.

The explanation is correct, and that matters for how I treat this. Static field initializers run in textual order, so a field that read map directly while being initialized above it would get null. The lambda in cfgParser postpones the read, so nothing is broken today. What is fragile is the next change: someone who simplifies that lambda into something that touches map eagerly gets a failure that has nothing obvious to do with what they wrote.

The simplest cure is to let the class read top to bottom: the table, then str, which indexes it, then name, which goes through str, then the stored form and the config parser. After that the defensive sentence has no purpose and can go. I considered making map a lazily built property, or a static constructor that sets everything in a chosen order, but both add machinery to solve what plain ordering solves, and a property would also change what kind of member map is.

Moving these members is safe for initialization. serializedRW is built from SerializedRW.uShort and two casts and does not touch map at all. cfgParser keeps its lambda exactly as it stands, so it still looks the string up when it runs. str is already written after the table, and the members that follow it only need things initialized earlier or read later. The expressions themselves stay the same, character for character.

Other code depends on these members by name: the network serializer is paired with the ad type serializer, cfgParser is used when reading waterfall and offerwall settings, and name is passed as a function to a fold. None of that cares where in the class a member is declared. I keep every name, type and modifier, so those callers compile and behave as before.

The second awkward spot is AdType_.str. The whole mapping is a block-bodied lambda inside a constructor call inside a field initializer, which puts the actual cases three levels deep and ends in a line of stacked closing brackets. It is really just a function from AdType to text. Giving it a name as a small non-public method and handing that method to Str.LambdaStr puts the cases where a reader expects them and leaves the field as a single line.

I think about going further and replacing that switch with a table like the network one. I decide against it. The switch has a deliberate fallback, matchErr with the enum name and the value's text, and a table lookup would most likely fail in its own way for an unknown value. I would then have to wrap the lookup to restore the old failure, which is no clearer than the switch. A switch expression would be shorter, but the file uses nothing newer than C# 6 syntax, so I should not assume the compiler accepts one.

Following the values through: AdType.Rewarded gives "incentivized" under the present lambda, and it gives "incentivized" from the named method, with the comment about that surprising text kept beside the case. For a value such as (AdType) 9, the present code reaches default and calls matchErr with "AdType" and "9"; the new method makes the same call with the same two strings. The only difference is that the type argument is written string rather than String, which is the same type, and matches the lowercase spelling used elsewhere.

The third spot is AdEvent_.asStr. Its three cases return, and anything else drops out of the switch to a throw placed after it. That works, but the reader has to notice that the switch has no default and then look past its closing brace for the answer. Moving the throw into a default case says the same thing in one place, and matches how the ad type switch deals with the unexpected. The documentation says that other values leave the switch, which stops being true, so that sentence has to change along with the code.

The exception has to stay identical: ArgumentOutOfRangeException, with nameof(evt) as the parameter name, the offending value and a null message. Because nameof depends on the parameter, I leave the parameter called evt. AdEvent.Clicked still gives "clicked", and a cast value outside the three cases still throws with "evt" as the parameter name. The compiler accepts a default section that ends in a throw without a return after the switch, since the end of the method is then unreachable.

The remaining spots are in AdTargetingData. Equals(object) first checks ReferenceEquals(null, obj) and then tests obj is AdTargetingData. The is test is already false for null, so the first line never changes the result. A single expression is enough, in the same form as the typed Equals next to it. I keep the is test followed by a cast rather than a pattern variable, again so that no newer language version is needed.

GetHashCode builds its result by reassigning a local twice inside an unchecked block. The same calculation fits in one unchecked expression, but precedence needs care, because multiplication binds tighter than xor and a misplaced parenthesis would quietly change the number. Suppose the field hashes are 1, 2 and 3. Today 1 times 397 is 397, xor 2 gives 399, 399 times 397 is 158403, and xor 3 gives 158400. The new expression groups the steps in the same way and also gives 158400. The unchecked form covers both multiplications written inside it, so overflow still wraps.

I leave the hash formula alone even though a library helper might look tidier, because a different mix would produce different numbers and would bring in a dependency on a newer runtime. I also leave the ad type serializer and the typed Equals as they are; they are already as direct as they can be. The doc example on cfgParser switches to the fallback entry, which illustrates the lookup just as well and does not depend on a numbered variant.

If tests accompany this, they should pin the behaviour rather than the layout. Every AdNetwork value in the table should round-trip through name and map, each AdType should give its present text including "incentivized", and an undefined AdEvent should throw ArgumentOutOfRangeException with "evt" as its parameter name. For AdTargetingData, comparing with null and with an unrelated object should be false, a boxed equal value should be true, and equal values should share a hash. These checks should pass both before and after, which is exactly the point of the work.

@@ -17,25 +17,6 @@
 namespace com.beltelor.LORVARELGame.AdNetworks {
 
   public static class AdNetwork_ {
-    /// <summary>
-    /// Goes through str and so through map, giving the same text that cfgParser accepts back.
-    /// </summary>
-    public static string name(this AdNetwork network) => str.asString(network);
-    /// <summary>
-    /// Stores the enum's numeric value as an unsigned short, so reordering or inserting AdNetwork
-    /// members changes what previously saved numbers decode to. The cast back accepts any number,
-    /// whether or not it is a defined member.
-    /// </summary>
-    public static readonly ISerializedRW<AdNetwork> serializedRW = SerializedRW.uShort.mapTry(u => (AdNetwork) u, an => (ushort)an);
-
-    /// <summary>
-    /// Reads a string at the config path and looks it up on the text side of map; for example,
-    /// "admob2" corresponds to AdNetwork.AdMob2. map is declared below, but the lambda only reads
-    /// it when the parser runs, after all static fields are initialized.
-    /// </summary>
-    public static readonly Config.Parser<object, AdNetwork> cfgParser =
-      Config.stringParser.flatMap((path, s) => map.get(s));
-
     /// <summary>
     /// Lookups run both ways, so each enum value and each string may appear only once. Names are
     /// lower-case and hyphenated, and numbered variants carry their digit, e.g. SuperAwesomeVideo3
@@ -138,6 +119,25 @@
     /// Enum to text by indexing map; for example, AdNetwork.SmaatoVideo gives smaato-video.
     /// </summary>
     public static readonly Str<AdNetwork> str = new Str.LambdaStr<AdNetwork>(n => map[n]);
+
+    /// <summary>
+    /// Goes through str and so through map, giving the same text that cfgParser accepts back.
+    /// </summary>
+    public static string name(this AdNetwork network) => str.asString(network);
+
+    /// <summary>
+    /// Stores the enum's numeric value as an unsigned short, so reordering or inserting AdNetwork
+    /// members changes what previously saved numbers decode to. The cast back accepts any number,
+    /// whether or not it is a defined member.
+    /// </summary>
+    public static readonly ISerializedRW<AdNetwork> serializedRW = SerializedRW.uShort.mapTry(u => (AdNetwork) u, an => (ushort)an);
+
+    /// <summary>
+    /// Reads a string at the config path and looks it up on the text side of map; for example,
+    /// "fallback" corresponds to AdNetwork.Fallback.
+    /// </summary>
+    public static readonly Config.Parser<object, AdNetwork> cfgParser =
+      Config.stringParser.flatMap((path, s) => map.get(s));
   }
 
   /// <summary>
@@ -163,26 +163,19 @@
     /// multiplication wrap instead of throwing when overflow checking is on. Equal fields give
     /// equal hashes, which keeps this consistent with Equals.
     /// </summary>
-    public override int GetHashCode() {
-      unchecked {
-        var hashCode = gender.GetHashCode();
-        hashCode = (hashCode*397) ^ age.GetHashCode();
-        hashCode = (hashCode*397) ^ dataCollection.GetHashCode();
-        return hashCode;
-      }
-    }
+    public override int GetHashCode() => unchecked(
+      (((gender.GetHashCode()*397) ^ age.GetHashCode())*397) ^ dataCollection.GetHashCode()
+    );
 
     public bool Equals(AdTargetingData other) =>
       gender.Equals(other.gender) && age.Equals(other.age) && dataCollection.Equals(other.dataCollection);
 
     /// <summary>
-    /// Returns false for null or for any other type. Otherwise it unboxes and compares field by
-    /// field.
-    /// </summary>
-    public override bool Equals(object obj) {
-      if (ReferenceEquals(null, obj)) return false;
-      return obj is AdTargetingData && Equals((AdTargetingData) obj);
-    }
+    /// Returns false for null or for any other type, as the type test fails for both. Otherwise it
+    /// unboxes and compares field by field.
+    /// </summary>
+    public override bool Equals(object obj) =>
+      obj is AdTargetingData && Equals((AdTargetingData) obj);
 
     public static bool operator ==(AdTargetingData left, AdTargetingData right) => left.Equals(right);
     public static bool operator !=(AdTargetingData left, AdTargetingData right) => !left.Equals(right);
@@ -199,19 +192,22 @@
   }
 
   public static class AdType_ {
-    public static readonly Str<AdType> str =
-      new Str.LambdaStr<AdType>(t => {
-        switch (t) {
-          case AdType.Banner: return "banner";
-          case AdType.Interstitial: return "interstitial";
-          // Rewarded is sent as incentivized, not as rewarded.
-          case AdType.Rewarded: return "incentivized";
-          case AdType.Offerwall: return "offerwall";
-          // Reached only by values cast outside the four members.
-          default:
-            return matchErr<String>(nameof(AdType), t.ToString());
-        }
-      });
+    /// <summary>
+    /// The text behind str, one case for each member.
+    /// </summary>
+    static string asStr(AdType type) {
+      switch (type) {
+        case AdType.Banner: return "banner";
+        case AdType.Interstitial: return "interstitial";
+        // Rewarded is sent as incentivized, not as rewarded.
+        case AdType.Rewarded: return "incentivized";
+        case AdType.Offerwall: return "offerwall";
+        // Reached only by values cast outside the four members.
+        default: return matchErr<string>(nameof(AdType), type.ToString());
+      }
+    }
+
+    public static readonly Str<AdType> str = new Str.LambdaStr<AdType>(asStr);
 
     public static readonly ISerializedRW<AdType> serializedRW =
       SerializedRW.byte_.mapTry(b => (AdType) b, t => (byte) t);
@@ -219,7 +215,7 @@
 
   public static class AdEvent_ {
     /// <summary>
-    /// Only these three events have strings. Any other value leaves the switch and throws
+    /// Only these three events have strings. Any other value takes the default case, which throws
     /// ArgumentOutOfRangeException.
     /// </summary>
     public static string asStr(this AdEvent evt) {
@@ -227,8 +223,8 @@
         case AdEvent.Shown: return "shown";
         case AdEvent.Clicked: return "clicked";
         case AdEvent.Closed: return "closed";
+        default: throw new ArgumentOutOfRangeException(nameof(evt), evt, null);
       }
-      throw new ArgumentOutOfRangeException(nameof(evt), evt, null);
     }
   }
 
